The corporate field handlers' op codes fall into two families, one for the deb-cred handler and one for the commodity handler, but only a comment says so. Code that wants to treat one family as a whole, such as a trace filter or a test, has to repeat the names or number ranges itself and will go stale when a code is added. Let callers obtain all op codes of the deb-cred handler, or all of the commodity handler, from this module as read-only collections in ascending code order. Existing op codes keep their names and values.

The module describes its own structure only in prose. The comment at the top says what the deb-cred codes cover and that codes 10–16 cover the matching commodity handlers, but nothing in the class carries that split. CreateNewFieldDebCredGroup is simply a field built with code 8 and CommodityGetValueFieldGroup a field built with code 16, both of the same type and both documented with the same generic sentence. A reader can work out the family from the name; a program cannot ask for it.

That is enough for the handlers themselves. DmsDebCredFieldHandler and DmsCommodityFieldHandler each pass one specific op code to the recorder at a time, so they never need the family. The gap appears for anything that wants one handler's activity as a whole: a filter that keeps only commodity scopes, or a test over every deb-cred code. Today such code has to spell out each field or hard-code a range like 10–16, and that second copy sits far from the place where codes are assigned.

I want the module to publish the two families itself, since it is the place that hands out the numbers. Two static properties, DebCredOpCodes and CommodityOpCodes, each return a ReadOnlyCollection of OPCode. A plain public array would be shorter, but any caller could overwrite an element and change it for everyone else in the process. The read-only wrapper closes that off, still gives a count and an index, and costs one using directive from the standard library.

One alternative is to decide the family from the number, treating everything from 10 upwards as commodity. I don't like it, because it turns a numbering habit into a rule. The day a third handler gets codes above 16, they would slide silently into the commodity family. Having the factory method register each code as it is created has a similar flaw, and it also gives field initialization a side effect. Writing the members out by name is duller but says exactly what is meant.

The price of explicit lists is that someone can add an op code and forget to list it. I reduce that risk by placing each backing collection directly after the last field of its family, so the list is in view when a new code is appended there. I also extend the top comment to say that a new code has to be entered in its handler's collection. That comment already holds the uniqueness rule, so it is where a maintainer looks before choosing a number.

Position matters for a second reason. C# runs static field initializers in textual order, so a collection declared above the op codes it lists would copy fields that are not yet assigned and hold default values for good, without any exception. The backing collections therefore have to follow every field they mention, and their comments say so. The properties can stand near the top beside the MODULE constant, because they only read the backing field when called, and by then the type's initializers have run.

As an example, take a caller that wants everything the deb-cred handler can trace. At present the class offers no member to ask, so the caller writes eight field names. Afterwards DebCredOpCodes has a Count of 8 and its last element, at index 7, is CreateNewFieldDebCredGroup, the field created with code 8. Likewise CommodityOpCodes has a Count of 7, starts with FillCommodityData and ends at index 6 with CommodityGetValueFieldGroup, created with code 16. Asking the deb-cred collection for index 8 throws the usual out-of-range exception, which is right for a fixed list.

Existing callers notice nothing. The op code fields keep their declarations and the arguments they are created with, so a scope recorded with CreateNewFieldDebCredGroup still carries code 8. The additions are properties of a collection type, backed by private fields, so there is no further public OPCode field. If the tracing framework discovers op codes by reflecting over public fields, which I have not confirmed, it should probably still find exactly the same set as before.

I keep the public surface to these two members. A combined list of both families is easy for a caller to build by concatenation, and a method that answers which family an op code belongs to would lean on how OPCode compares for equality, which still has to be checked. Neither is needed to make the split available.

A test should pin the counts of 8 and 7, the order of the elements against the named fields, and that no op code occurs in both collections. The most useful case reflects over the public static OPCode fields of the class and requires each to occur in exactly one collection, because that catches the forgotten entry. One more assertion, that no element is a default value, would guard against somebody moving a collection above its fields.

@@ -4,10 +4,13 @@
  * cover the deb-cred handlers: initial editing info, value groups, data lookup, number, name and
  * alternate-number strategies, dependent fields and new groups. Codes 10–16 cover the matching
  * commodity handlers. Each code must stay unique within this module, since the component and
- * module parts are the same for all of them.
+ * module parts are the same for all of them. DebCredOpCodes and CommodityOpCodes publish the codes
+ * of each handler as a read-only collection in ascending code order. A new code also has to be
+ * entered in the collection of its handler.
  */
 namespace Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes.MultiIndexDialog
 {
+    using System.Collections.ObjectModel;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
     /// <summary>
@@ -19,6 +22,24 @@
         /// "CorporateFieldHandlers" as <see cref="Module"/>
         /// </summary>
         private const Module MODULE = Module.CorporateFieldHandlers;
+
+        /// <summary>
+        /// Gets all OPCodes of the deb-cred field handler in ascending code order,
+        /// e.g. to select the traces of this handler as a whole.
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> DebCredOpCodes
+        {
+            get { return debCredOpCodes; }
+        }
+
+        /// <summary>
+        /// Gets all OPCodes of the commodity field handler in ascending code order,
+        /// e.g. to select the traces of this handler as a whole.
+        /// </summary>
+        public static ReadOnlyCollection<OPCode> CommodityOpCodes
+        {
+            get { return commodityOpCodes; }
+        }
 
         #region Constant OPCode-Definitions
 
@@ -83,6 +104,23 @@
         public static readonly OPCode CreateNewFieldDebCredGroup = Create(8);
 
         /// <summary>
+        /// The OPCodes of the deb-cred field handler. Static fields are initialized in textual
+        /// order, so this collection has to follow every OPCode it lists.
+        /// </summary>
+        private static readonly ReadOnlyCollection<OPCode> debCredOpCodes = new ReadOnlyCollection<OPCode>(
+            new[]
+            {
+                DebCredGetInitialEditingInfo,
+                DebCredGetValueFieldGroup,
+                GetDebCredData,
+                ExecuteDebKredNrStrategy,
+                ExecuteDebKredBezStrategy,
+                ExecuteDebKredAbwNrStrategy,
+                AddDependentDebCredField,
+                CreateNewFieldDebCredGroup
+            });
+
+        /// <summary>
         /// OPC for the FieldHandlers.
         /// </summary>
         public static readonly OPCode FillCommodityData = Create(10);
@@ -116,6 +154,22 @@
         /// OPC for the FieldHandlers.
         /// </summary>
         public static readonly OPCode CommodityGetValueFieldGroup = Create(16);
+
+        /// <summary>
+        /// The OPCodes of the commodity field handler. Static fields are initialized in textual
+        /// order, so this collection has to follow every OPCode it lists.
+        /// </summary>
+        private static readonly ReadOnlyCollection<OPCode> commodityOpCodes = new ReadOnlyCollection<OPCode>(
+            new[]
+            {
+                FillCommodityData,
+                AddDependentCommodityField,
+                ExecuteCommodityNameStrategy,
+                ExecuteCommodityNumberStrategy,
+                CreateNewFieldCommodityGroup,
+                CommodityGetInitialEditingInfo,
+                CommodityGetValueFieldGroup
+            });
         #endregion
         #endregion
     }
